When neither the daily nor the challenge list has new entries, the daily mission popup always opens on the daily tab. A player working through challenges must switch back every time. Reopen it on the tab shown last in this session, leaving tutorials and new-entry priority as they are.

Once the mission list arrives, the starting tab comes from the new-entry counters. If newDailyCount_ is below 1 and newChallengeCount_ is above 0, SelectMenu(1) runs; everything else that reaches the end of the chain falls to SelectMenu(0). That last case lumps together "there are new dailies" and "nothing is new anywhere". For the first, the daily tab is a sensible answer. For the second it is only a default, and it discards the tab the player was on.

I split that case. A new branch after the challenge one asks for newDailyCount_ below 1 and no ongoing tutorial, and then selects the remembered index. Because the challenge branch has already failed by then, a daily count below 1 means newChallengeCount_ is not above 0 either, so I need not test it again. I keep tutorials on the old path because a guide probably counts on a fixed starting tab. The index has to be static: the popup is probably rebuilt on each opening, and an instance field would then be lost. Saving it to disk seems too much for a convenience, so a restart begins at 0 again.

I record the index at the top of SelectMenu, since every tab is bound to that method. This also records tabs chosen automatically: if new challenges open tab 1 and the player closes the popup there, tab 1 is remembered. That matches "shown last" and avoids a separate click handler. The value also survives an account change within one session, which is harmless because it is only a tab index.

Take both counters at 0, no tutorial, and tab 1 shown last: today the popup opens on 0, and afterwards it opens on 1. With newDailyCount_ at 2 and the same history, it opens on 0 both before and after. A test should pin those two, plus a first opening giving 0, an ongoing tutorial with nothing new giving 0, and new challenges alone still giving 1 after tab 0 was shown last.

@@ -3,7 +3,8 @@
  * panel, binds each top menu tab to SelectMenu, and requests the mission list from the server.
  * When the list arrives, it creates one row object for each entry of the longer of the daily and
  * challenge lists. It then picks the starting tab from the tutorial step and the new-entry
- * counters. SelectMenu toggles the tabs, hands the same rows to either the daily or the event
+ * counters, or reopens the tab shown last when neither list has new entries. SelectMenu toggles
+ * the tabs, hands the same rows to either the daily or the event
  * menu, and resets the scroll bar.
  */
 using UnityEngine;
@@ -48,6 +49,12 @@
         /// cover the larger of the two data lists.
         /// </summary>
         List<uChallengeItem> item_ = new List<uChallengeItem>();
+
+        /// <summary>
+        /// Index of the tab shown last. It is static so that it outlives the popup object and lasts
+        /// until the game is restarted.
+        /// </summary>
+        static int lastMenu_ = 0;
 
 
         #region MonsterBehavior
@@ -109,6 +116,11 @@
                 {
                     SelectMenu(1);
                 }
+                else if (GameManager.Instance.UserData.newDailyCount_ < 1 && !Singleton<uTutorialMgr>.Instance.OnGoingTutorial())
+                {
+                    // Neither list has new entries here, so go back to where the player left off.
+                    SelectMenu(lastMenu_);
+                }
                 else
                     SelectMenu(0);
                 return;
@@ -125,6 +137,9 @@
         /// </summary>
         public void SelectMenu(int _index)
         {
+            // Recorded for every selection, including the one made when the popup opens.
+            lastMenu_ = _index;
+
             for (int i = 0; i < menu_.Length; ++i)
             {
                 if (i == _index)
